A day that nobody closes stays open behind later closed days. Closing the next day carries its cash forward but leaves the skipped day without frozen figures, and it has to be found and closed by hand. When closing a day, a caller should be able to have every day left open since the last closed one closed too, and to ask beforehand which days those are. Notes and coin differences already saved on those days must survive. A refused close must change nothing, and closing without asking for this must work exactly as today.

SetDailyInfoClose deals with exactly one day. It refuses a day that is already closed, computes the day with CalcDay from GetBeginBalance, stamps it with IsCloseDay 'Y', the user and the time, and hands it to SaveDay. Nothing in it looks at whether the days just before were ever closed.

The cash does not suffer from that, which is why the gap is easy to miss. GetBeginBalance fetches the nearest closed day before the one asked for and moves its cash through the days in between. A skipped day is therefore absorbed into the next begin balance without a word, while the day itself gets no closed row.

What suffers is the record. The header says IsCloseDay 'Y' is what freezes a day's figures and its coin count, so a skipped day keeps being computed from live data and its count can still change. The comment in SetReClose adds that CalcProcedure passes over days that are not closed, so a recalculation does not bring a skipped day into line either.

Take a last closed day on the 3rd with cash 500, a payment of 100 on the 4th, a loan of 200 paid out on the 5th and a payment of 50 on the 6th. Closing the 6th today gives it a begin balance of 400 and an end cash of 450. The closed days are then the 3rd and the 6th, and the 4th and 5th remain open between them.

With the new option, the same close first stores the 4th, from 500 to 600, then the 5th, from 600 to 400, and then the 6th, from 400 to 450. The 6th ends on the same cash either way. The difference is that the two days behind it now have closed rows of their own, and each begins where the one before ended.

I make this an option on SetDailyInfoClose, off by default, instead of always doing it. The screens that close a day pass only the DailyInfo, and they should keep closing only that day. Freezing several days at once is a decision for the person at the desk, so it has to be asked for. An optional parameter leaves those calls compiling as they are.

That person also needs to know what they are agreeing to, so the list of open days is a public method of its own, GetOpenDays, and the close uses the same method. If the close worked out the range separately, a prompt could name one set of days and the close could freeze another. It returns plain dates, because the figures of a day can already be had through GetDailyInfoClose.

The range starts the day after the nearest closed day and stops before the date given. Every day inside it is open by definition, since a closed one would itself have been the nearest. To find that day I move the query out of GetBeginBalance into GetLastClosedDay, so the balance and the range cannot disagree about which day is the last closed one. GetBeginBalance keeps its null check and the rest of its logic.

When no day has ever been closed before the date, GetOpenDays returns an empty list. GetBeginBalance treats that case as the whole history up to the day, and there is no sensible first day to start closing from. A shop's first close therefore freezes only the day it names, as it does now. I also stop the list at today, because a caller may ask about a future date and a day that has not come is not one somebody forgot.

A reopened day needs some thought. If the 3rd is closed and the 4th was reopened, closing the 5th with the option closes the 4th as well and resets its IsReClose to 'N', just as closing the 4th by hand would. If the 2nd is reopened while the 3rd is still closed, it is left alone. Closing it from there would not refresh the begin balance stored on the 3rd, so that case still belongs to the recalculation. The comment in SetReClose should mention the first case.

The order of work matters in two ways. The refusals for a future day and for an already closed day stay ahead of everything, so a refused close does not leave earlier days frozen behind it. After that the days go oldest first, because GetBeginBalance reads stored cash and each day must be saved before the next is computed. I put no transaction around the run. If it fails halfway, the days already saved form an unbroken chain from the last closed day, and asking again continues from there.

The stamping moves into a private CloseDay so that the asked day and the earlier ones are closed by the same code. It takes two rows: the stored open row, which supplies the coin difference, and the row that supplies the note. For the asked day the note comes from the argument, as now. For an earlier day both are its own stored row, so a note or a coin difference saved there survives. With no stored row the coin difference is 0 and the note stays unset. The note typed for the asked day is not copied onto the others, since it was written about that day only.

Days without any movement are closed as well. Leaving them out would keep holes in the chain and would need a rule for what counts as movement, while a quiet day simply ends with the cash it began with. Every day closed this way carries the current user and the current time, which is true: that is who closed it and when. Once closed, these days are also picked up by later recalculations, which is wanted.

A test should close a day three days back, put a payment and a loan on the days between, and close today with the option. It should then check that GetOpenDays named the two middle days beforehand and none afterwards, that each begin balance equals the previous cash, and that a coin difference saved on a middle day is still there. A second test should close without the option and find the middle days still open. A third should try to close an already closed day with the option and see the exception with no other day changed. It still has to be checked that no other part of LoanLogic already uses the new method names.

@@ -5,7 +5,8 @@
  * from the last closed day's stored cash and runs CalcDay over the days since, so each closed row
  * feeds the next. Closing, recalculating and coin counts all write DailyInfo rows keyed by the
  * day's date. IsCloseDay 'Y' freezes a day's figures and its coin count until SetReClose reopens
- * it.
+ * it. A day nobody closed stays open behind the closed days after it: GetOpenDays names the days
+ * left open since the last closed one, and SetDailyInfoClose closes them first when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,16 @@
             return data;
         }
 
-        /// <summary>Closes the day with its note; its figures are computed and stored now.</summary>
-        public static void SetDailyInfoClose(DailyInfo dailyInfo)
+        /// <summary>
+        /// Closes the day with its note; its figures are computed and stored now. With
+        /// closeOpenDays the days left open since the last closed day are closed before it.
+        /// </summary>
+        /// <param name="dailyInfo">The day to close (DailyInfoID) and its note (CloseNote).</param>
+        /// <param name="closeOpenDays">
+        /// True closes the days GetOpenDays returns for the day as well, each with its own note and
+        /// coin difference; false closes the day alone and leaves them open.
+        /// </param>
+        public static void SetDailyInfoClose(DailyInfo dailyInfo, bool closeOpenDays = false)
         {
             // The day comes from the date part of DailyInfoID. Only CloseNote is taken from the
             // argument; every figure is computed again here.
@@ -87,17 +96,19 @@
             DailyInfo stored = GetStoredDay(day);
             if (stored != null && stored.IsCloseDay == 'Y')
                 throw new Exception("The day " + day.ToString(DayFormat) + " is already closed.");
-            DailyInfo info = CalcDay(day, day.AddDays(1), GetBeginBalance(day));
-            info.CloseNote = dailyInfo.CloseNote;
-            // The coin difference saved earlier by SetDailyInfoCoins survives the close; with no
-            // stored row it is 0.
-            info.CoinDifference = stored == null ? 0 : stored.CoinDifference;
-            info.IsCloseDay = 'Y';
-            info.IsReClose = 'N';
-            info.ClosedBy = StartupInfo.CurrentUser == null ? 0 : StartupInfo.CurrentUser.UserID;
-            info.ClosedDate = DateTime.Now;
-            // SaveDay replaces the day's open row, so that row is not left beside the closed one.
-            SaveDay(info);
+            // Both checks come before this, so a refused close leaves the earlier days as they were.
+            if (closeOpenDays)
+            {
+                // Oldest first, because each day begins with the cash of the day closed just before
+                // it. The note of the argument belongs to its own day only; an earlier day keeps the
+                // note of its open row, if it has one.
+                foreach (DateTime openDay in GetOpenDays(day))
+                {
+                    DailyInfo openRow = GetStoredDay(openDay);
+                    CloseDay(openDay, openRow, openRow);
+                }
+            }
+            CloseDay(day, stored, dailyInfo);
         }
 
         /// <summary>
@@ -108,7 +119,8 @@
         {
             // Reopening touches only closed days. With IsCloseDay back to 'N', GetDailyInfoClose
             // recomputes the day and SetDailyInfoCoins accepts a new count, while CalcProcedure
-            // passes the day over until it is closed again.
+            // passes the day over until it is closed again, either by itself or together with a
+            // later day when SetDailyInfoClose is asked to close the open days before it.
             if (isDone)
                 SQLiteHelper.Execute("UPDATE DailyInfo SET IsReClose = 'N' WHERE date(DailyInfoID) = @Day", new { Day = date.ToString(DayFormat) });
             else
@@ -156,6 +168,28 @@
             return list;
         }
 
+        /// <summary>
+        /// The days before the date that were left open since the last closed day, oldest first:
+        /// the days SetDailyInfoClose closes along with the date when asked to. Empty when the day
+        /// before is closed, or when no day before the date was ever closed.
+        /// </summary>
+        public static List<DateTime> GetOpenDays(DateTime date)
+        {
+            DateTime day = date.Date;
+            var days = new List<DateTime>();
+            DailyInfo last = GetLastClosedDay(day);
+            // Without a closed day there is no first day to start from; the begin balance then
+            // covers the whole history by itself.
+            if (last == null)
+                return days;
+            // Every day after the last closed one is open, with or without a stored row. Days after
+            // today are left out, since they cannot be closed yet.
+            // Example: last closed on the 3rd and asked for the 6th, the 4th and 5th are returned.
+            for (DateTime openDay = last.DailyInfoID.Date.AddDays(1); openDay < day && openDay <= DateTime.Today; openDay = openDay.AddDays(1))
+                days.Add(openDay);
+            return days;
+        }
+
         public static List<DailyInfoCoin> GetDailyInfoCoins(DateTime date)
         {
             // The count is read by the date part of DailyDate, largest CoinAmount first.
@@ -194,10 +228,18 @@
             return SQLiteHelper.Query<DailyInfo>("SELECT * FROM DailyInfo WHERE date(DailyInfoID) = @Day", new { Day = day.ToString(DayFormat) }).FirstOrDefault();
         }
 
+        private static DailyInfo GetLastClosedDay(DateTime day)
+        {
+            // The nearest closed day before the day, the day itself not included; null when there is
+            // none. GetBeginBalance and GetOpenDays both start from it, so the days they run over
+            // are the same.
+            return SQLiteHelper.Query<DailyInfo>("SELECT * FROM DailyInfo WHERE date(DailyInfoID) < @Day AND IsCloseDay = 'Y' ORDER BY DailyInfoID DESC LIMIT 1", new { Day = day.ToString(DayFormat) }).FirstOrDefault();
+        }
+
         /// <summary>The cash of the last closed day before the day, moved by the days between them.</summary>
         private static decimal GetBeginBalance(DateTime day)
         {
-            DailyInfo last = SQLiteHelper.Query<DailyInfo>("SELECT * FROM DailyInfo WHERE date(DailyInfoID) < @Day AND IsCloseDay = 'Y' ORDER BY DailyInfoID DESC LIMIT 1", new { Day = day.ToString(DayFormat) }).FirstOrDefault();
+            DailyInfo last = GetLastClosedDay(day);
             // With no closed day before, the balance is the cash of the whole history up to the
             // day, started from 0.
             if (last == null)
@@ -206,6 +248,26 @@
             // are run from 500; asked for the 4th, 500 is returned as is.
             DateTime from = last.DailyInfoID.Date.AddDays(1);
             return from < day ? CalcDay(from, day, last.CashAmount).CashAmount : last.CashAmount;
+        }
+
+        /// <summary>
+        /// Computes the day and stores it as closed by the current user now. The coin difference
+        /// comes from stored, the day's open row, and the note from noted; either may be null.
+        /// </summary>
+        private static void CloseDay(DateTime day, DailyInfo stored, DailyInfo noted)
+        {
+            DailyInfo info = CalcDay(day, day.AddDays(1), GetBeginBalance(day));
+            if (noted != null)
+                info.CloseNote = noted.CloseNote;
+            // The coin difference saved earlier by SetDailyInfoCoins survives the close; with no
+            // stored row it is 0.
+            info.CoinDifference = stored == null ? 0 : stored.CoinDifference;
+            info.IsCloseDay = 'Y';
+            info.IsReClose = 'N';
+            info.ClosedBy = StartupInfo.CurrentUser == null ? 0 : StartupInfo.CurrentUser.UserID;
+            info.ClosedDate = DateTime.Now;
+            // SaveDay replaces the day's open row, so that row is not left beside the closed one.
+            SaveDay(info);
         }
 
         private static void SaveDay(DailyInfo info)
